When the program template offers the OnMusic anti-feedback variant, asking for the possible values throws if the trimmer's configuration has no "Extended" value set, even though that configuration names a perfectly usable default set. Such a trimmer should offer its default values instead of failing. Configurations that do define "Extended" must keep getting it whenever OnMusic is offered, and a configuration whose default set is missing or ambiguous should still fail loudly.

GetValues decides between two value sets. It asks the variability model whether the applicable template lists the OnMusic variant, and if so it picks the id "Extended"; otherwise it takes config.DefaultStringValuesSetId. Whichever id comes out goes into a Single over config.ValuesSet, which throws unless exactly one entry matches. The id "Extended" is therefore chosen purely from what the device and template support, without looking at whether this particular config has a set by that name. The comment above the choice admits as much: "Extended" must exist whenever OnMusic is offered.

That is a coupling between two independent inputs. The variants come from the variability model and the value sets come from the trimmer config, and nothing in this method makes them agree. Take a config whose ValuesSet holds one entry with id "Basic" and whose DefaultStringValuesSetId is "Basic". With a template that does not list OnMusic, configName is "Basic" and the values come back. With a template that does, configName becomes "Extended", Single finds no match and throws InvalidOperationException, although the same config has a set it declares as its default. Under the new lines the second case also resolves to "Basic" and returns those values.

The smallest tempting fix is to turn Single into SingleOrDefault and handle a missing entry afterwards. I don't want that, because the same lookup also serves the default set, and a config that names a default it does not define is plainly broken and should keep throwing. Loosening the lookup would blur the two situations. It is cleaner to settle the id first, with the presence of the extended set as part of the decision, and leave the strict lookup exactly as it is. The choice then has two conditions and a reason behind it, so I put it in a small private static method, SelectValuesSetId, and give the "Extended" id a constant, since it is now used both to test for the set and to return its id.

The check uses Any with the same item.Id.Equals comparison as the lookup, so the two cannot disagree about what counts as a match. If a config has two entries called "Extended", Any is satisfied, the id is chosen, and Single still throws on the duplicate. That is intended: an absent optional set has a sensible substitute, an ambiguous one does not. When OnMusic is not offered, the default id is returned without looking for the extended set at all, as happens today.

One consequence deserves a thought. A trimmer that falls back this way probably does not list an OnMusic value even though the template supports it. A shorter list that works seems better to me than an exception while the trimmer's values are being gathered, and adding the set to the config remains the way to expose the full choice. The header comment and the comment above the choice both state the old rule, so they have to change along with it.

A test should pin four cases: OnMusic offered with "Extended" defined returns the extended values; OnMusic offered without it returns the default values; OnMusic not offered returns the default values even when "Extended" exists; and a default id with no matching entry still throws when the default is what gets selected.

@@ -3,7 +3,8 @@
  * PTM.AFBControl variation. GetValues reads that property for the changed program's template. If
  * the property says the template inherits, it uses the template of the first selected instrument's
  * program at default(ProgramId) instead. It then returns the "Extended" set when that template
- * lists the OnMusic variant, and otherwise the config's default set.
+ * lists the OnMusic variant and the config defines such a set, and otherwise the config's default
+ * set.
  */
 using Syrora.MpConfig;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -14,6 +15,9 @@
 [Export(typeof(IPossibleStringValuesSelector), IsSingleton = true)]
 internal class AntiFeedbackValuesSelector : IPossibleStringValuesSelector, ILoggable
 {
+    // Id of the value set to offer when the template lists OnMusic. A config need not define it.
+    private const string ExtendedValuesSetId = "Extended";
+
     private readonly IQueryVariabilityModel queryVariabilityModel;
 
     [ImportingConstructor]
@@ -46,12 +50,26 @@
         }
 
         var onMusicSet = queryVariabilityModel.GetVariants(deviceConfiguration, applicableProgramTemplate, vartype).Contains($"{vartype}.{onMusicOn}");
-        // Single below throws unless exactly one entry in ValuesSet has this id, so "Extended"
-        // must exist whenever OnMusic is offered.
-        var configName = onMusicSet ? "Extended" : config.DefaultStringValuesSetId;
+        // Single below throws unless exactly one entry in ValuesSet has this id. A missing
+        // "Extended" set is already replaced by the default one here, so what still throws is a
+        // missing default set or a duplicated id.
+        var configName = SelectValuesSetId(config, onMusicSet);
         return new StringTrimmerPossibleValues
         {
             PossibleValues = config.ValuesSet.Single(item => item.Id.Equals(configName)).Values
         };
     }
+
+    private static string SelectValuesSetId(StringTrimmerConfig config, bool onMusicSet)
+    {
+        if (!onMusicSet)
+        {
+            return config.DefaultStringValuesSetId;
+        }
+
+        // The variants come from the variability model and the sets from the trimmer config, so
+        // OnMusic can be offered for a config that has no extended set.
+        bool hasExtendedSet = config.ValuesSet.Any(item => item.Id.Equals(ExtendedValuesSetId));
+        return hasExtendedSet ? ExtendedValuesSetId : config.DefaultStringValuesSetId;
+    }
 }
